The channel list highlights the reference channel but scrolls by row position, so the highlighted row can stay out of sight. Make the list follow the highlight: show that row when the highlight lands on it, then leave the user's own scrolling alone until it moves.

AddChannelPower treats selectedIndex in two ways. The colour choice compares it with the channel number in the row, cfNum + i - counterHalf, while the scroll step compares it with the bare row index i. The two agree only when cfNum equals counterHalf. The scroll step also has no memory: whenever i matches, it calls EnsureVisible again, so a user who scrolls away is pulled back on the next update. MetricsControl passes its TxRefIndex value as selectedIndex and a value named frequency as cfNum, so the two readings probably differ in real use.

With cfNum 100, five channels and selectedIndex 99, row 1 turns yellow, but i never reaches 99 and nothing scrolls. With the new condition row 1 is brought into view as it turns yellow. With cfNum 10, counterHalf 10 and selectedIndex 15, row 15 is both yellow and the scroll target today, and every call forces it into view. Afterwards only the call that turns it yellow does so, and later calls with the same arguments leave the scroll position alone.

I considered only correcting the comparison in the scroll step, but that would make the pull-back happen on every update. A field remembering the last channel would work too, yet it would need resetting whenever rows are rebuilt. The row already carries the state: its ForeColor differs from displayColor exactly when the highlight arrives or leaves. So I name the highlight test once, use it for the colour, and scroll inside the existing colour-change branch when the row is the selected one. A fresh row probably starts in the list's default colour, so it scrolls as well.

If selectedIndex matches no channel number, nothing scrolls, even where a row index happens to equal it. MetricsControl also resizes the list, and a shrink may hide the yellow row until the highlight moves; I accept that, since scrolling on every call is what gets in the user's way. The selectedIndex parameter description should say that it is a channel number. A test should pin down that the yellow row becomes visible, that a repeated identical call keeps a manual scroll position, and that moving the highlight scrolls again.

@@ -99,7 +99,8 @@
         /// <param name="cpList">The cp list.</param>
         /// <param name="pfList">The pf list.</param>
         /// <param name="limList">The limit list.</param>
-        /// <param name="selectedIndex">Index of the selected.</param>
+        /// <param name="selectedIndex">Channel number to highlight, on the same scale as cfNum. Its
+        /// row is scrolled into view when the highlight reaches it.</param>
         /// <param name="cfNum">The cf num.</param>
         public void AddChannelPower(String[] cpList, String[] pfList, String[] limList, int selectedIndex, int cfNum)
         {
@@ -187,13 +188,20 @@
                     // The highlight compares the channel number shown in the row with
                     // selectedIndex. For example, with cfNum 100, five channels and selectedIndex
                     // 99, row 1 turns yellow and the others use the normal text color.
-                    Color displayColor = ((cfNum + i - counterHalf) == selectedIndex) ? MetricsYellowColor : MetricsTextColor;
+                    bool channelSelected = (cfNum + i - counterHalf) == selectedIndex;
+                    Color displayColor = channelSelected ? MetricsYellowColor : MetricsTextColor;
                     // WinForms ignores subitem colors unless this is false, and the pass/fail
                     // column needs its own color.
                     m_ChannelPowerView.Items[i].UseItemStyleForSubItems = false;
                     if (m_ChannelPowerView.Items[i].ForeColor != displayColor)
                     {
                         colorChanged = true;
+                        // Scroll only when the highlight arrives at this row, so the user can
+                        // scroll away between updates.
+                        if (channelSelected)
+                        {
+                            m_ChannelPowerView.Items[i].EnsureVisible();
+                        }
                     }
                     m_ChannelPowerView.Items[i].ForeColor = displayColor;
                     m_ChannelPowerView.Items[i].SubItems[0].ForeColor = displayColor;
@@ -207,13 +215,6 @@
                     m_ChannelPowerView.Items[i].SubItems[2].ForeColor = MetricsRedColor;
                     m_ChannelPowerView.Items[i].SubItems[3].ForeColor = displayColor;
 
-
-                    // Here the row index itself is compared with selectedIndex to scroll that row
-                    // into view.
-                    if (i == selectedIndex)
-                    {
-                        m_ChannelPowerView.Items[selectedIndex].EnsureVisible();
-                    }
 
                     if (channelChanged | powerChanged | pfChanged | limitChanged | colorChanged | pfColorChanged)
                     {
